ConvertHTMLToPDF deletes the source HTML whether or not a PDF came out, so a failed conversion silently destroys what may be the only copy. A file name given without a folder always ends that way, because the work is aimed at the drive root. GenerateFile likewise throws away its temporary HTML and book before knowing that a PDF exists. A missing or empty PDF should raise an error in both methods and leave the HTML in place. A leftover PDF must not pass for a new one, a missing source should be reported without touching an existing PDF, and bare file names should convert.

The end of ConvertHTMLToPDF is where the harm happens. Inside the impersonated block it deletes fullOut + ".book" and then aHTMLFileName, with nothing in between that asks whether a PDF exists. The comment there says the source HTML is removed after conversion, but the code only knows that it has arrived at this point, not that anything was converted.

Take aHTMLFileName as C:\Docs\memo.html and suppose the converter starts but writes nothing. Today fullOut is C:\Docs\memo, so memo.book and memo.html are both deleted and no error is raised from this block. The caller is left with neither the HTML nor a PDF, and nothing tells it so. With the new check, memo.book still goes, then a FileNotFoundException names C:\Docs\memo.pdf and memo.html stays on disk.

A bare name is a worse case, because the failure is built in. Path.GetDirectoryName("memo.html") returns an empty string, and appending the separator makes PathForHTML a lone backslash, the root of the current drive. fullOut becomes \memo, while the deletion at the end still uses memo.html relative to the current directory. So the book is written to one place and the source is removed from another.

I resolve the argument with Path.GetFullPath before taking its directory. If the current directory is C:\Docs, memo.html becomes C:\Docs\memo.html, PathForHTML becomes C:\Docs\ and the book lands beside the source. An argument that is already a full path keeps its folder. I also use the resolved name for the final deletion, so the file that is checked at the start and the file that is removed at the end are the same one even if the current directory changes meanwhile.

Checking for the PDF only means something if it comes from this run. A memo.pdf left by an earlier conversion would satisfy the check while the converter produced nothing, and the HTML would be lost just as before. GenerateFile already deals with this by deleting fullOut + ".pdf" at its start, so I follow the same habit in ConvertHTMLToPDF. Comparing write times instead would keep the old PDF after a failure, but it leans on clock and file system resolution, which is a weak basis for deciding to delete somebody's source.

That early deletion brings a trap of its own. After a successful conversion the HTML is gone, so a second call with the same name finds no source but does find a good PDF. Deleting that PDF first and failing afterwards would lose the only remaining form of the document. I therefore check that the source exists before touching the PDF, and throw a FileNotFoundException naming the source if it does not. This turns a call that goes ahead without its source today into an error, which I think is right for a conversion with nothing to convert.

The cost is that an existing PDF is gone if the new run then fails. I accept that, because the HTML survives in that case and the conversion can be repeated, and a converter writing to the same name would replace the old file anyway. The deletion also waits until the settings book has been read and its placeholder filled in, so a problem with reading the settings does not cost the PDF.

In GenerateFile the order after the run has the same flaw in a milder form. The book and the HTML are deleted first, and the PDF is probably copied onward after that, so a missing one would only surface there. With fullOut ending in Rep1, Rep1.book and Rep1.html are already gone by then, and with them the means of seeing what the converter was given. I put the check ahead of both deletions, so a failed run leaves the two files behind. The next run for the same name clears them at its start.

An empty file deserves the same treatment as a missing one. A converter that opens its output and then dies can leave memo.pdf with a length of 0, and File.Exists alone would accept it. I look at the length through FileInfo and give that case its own wording, since the two point to different causes. I stop there: judging whether a non-empty PDF is well formed is more than this class should attempt.

Both methods need the same judgement, so it belongs in one private method taking the PDF name and the name of the HTML that was kept. It has to be called while impersonating. File.Exists returns false, not an error, when the current login has no access, so a check made outside that block could report a failure for a PDF that is really there. Both call sites sit between ImpersonateNow and the finally with Undo, so the login is restored when the check throws.

I choose FileNotFoundException over the plain Exception type because it carries the path of the PDF, and because a copy of a missing file raises that same type. I could instead judge the run by what ExecAndWait reports, but whether it passes on an exit code still has to be checked, and an exit code would say less than the file itself does.

The book in ConvertHTMLToPDF still goes before the check. It is rebuilt from the settings on every call, and it sits in the caller's folder beside the HTML, where it would only be clutter. GenerateFile is different because its files live under its own output name, so keeping both there is harmless. If ExecAndWait itself throws, the final block is never reached and the HTML is not touched, which already holds.

One assumption needs confirming: that the settings book makes the converter write its PDF beside the HTML under the same base name. The placeholder is filled with PureFileName, so this is probably so, but a settings file that sends its output elsewhere would now be reported as a failure. I would also confirm that deleteFile quietly accepts a missing file. GenerateFile already relies on that when it clears leftovers.

The report tests already call GenerateFile and then ConvertHTMLToPDF with a memo, and that path should behave as it does now when the conversion works. New tests should pin down that a run without output throws and keeps the HTML, that a stale PDF does not hide such a run, that an empty PDF is refused, that a missing source leaves an existing PDF alone, and that a bare name converts in the current directory.

@@ -4,7 +4,9 @@
  * the client's virtual path points at. File work before and after the external run happens between
  * ImpersonateNow and Undo on the user's FullPermissionLogin, with Undo in a finally block.
  * ConvertHTMLToPDF uses the same tool on an existing HTML file beside it, then deletes the book
- * and the source HTML.
+ * and, once the PDF is there, the source HTML.
+ * Neither method takes the run on trust: it counts as failed when it leaves no PDF or an empty
+ * one. Both then throw FileNotFoundException and keep the HTML that was to be converted.
  */
 using System;
 using System.IO;
@@ -45,7 +47,8 @@
 			try
 			{
 				
-				//Delete file if already exists
+				//Delete files if they already exist. A PDF found after the run is then
+				//one that this run has created.
 				Brivivio.foundation.sydanoOSFiles.deleteFile(fullOut + ".pdf");
 				Brivivio.foundation.sydanoOSFiles.deleteFile(fullOut + ".html");
 				Brivivio.foundation.sydanoOSFiles.deleteFile(fullOut + ".book");
@@ -75,6 +78,10 @@
 			TheUser.FullPermissionLogin.ImpersonateNow();
 			try
 			{
+				//Without a PDF there is nothing to publish. Stop before the deletions, so that
+				//the HTML and the book stay and show what the converter was given.
+				CheckPDFWasCreated(fullOut + ".pdf", fullOut + ".html");
+
 				//Delete previous temporal files
 				Brivivio.foundation.sydanoOSFiles.deleteFile(fullOut + ".book");
 				Brivivio.foundation.sydanoOSFiles.deleteFile(fullOut + ".html");
@@ -93,9 +100,23 @@
 
 		}
 
+		/// <summary>
+		/// Converts an HTML file into a PDF of the same name in the same folder. The HTML file
+		/// is deleted only after that PDF has been found and is not empty. A PDF left there by
+		/// an earlier conversion is removed before the new one is made.
+		/// </summary>
+		/// <param name="aHTMLFileName">
+		/// HTML file to convert. A name without a folder is taken from the current directory.
+		/// </param>
+		/// <exception cref="FileNotFoundException">
+		/// The HTML file does not exist, or the run left no PDF or an empty one.
+		/// </exception>
 		public void ConvertHTMLToPDF(string aHTMLFileName)
 		{
-			string PathForHTML = Path.GetDirectoryName(aHTMLFileName) + Path.DirectorySeparatorChar;
+			// Made absolute first: GetDirectoryName gives "" for a bare file name, and the
+			// separator added to that would point at the root of the drive.
+			string SourceHTML = Path.GetFullPath(aHTMLFileName);
+			string PathForHTML = Path.GetDirectoryName(SourceHTML) + Path.DirectorySeparatorChar;
 			string PureFileName = Path.GetFileNameWithoutExtension(aHTMLFileName);
 			string fullOut = PathForHTML + PureFileName;
 
@@ -107,6 +128,25 @@
 
 			string Book = xpString.ReadStringFromFile(xpApp.PathExtras + "ConvertToPDFSettings.book");
 			Book = Book.Replace("%%FileName%%", PureFileName);
+
+			TheUser.FullPermissionLogin.ImpersonateNow();
+			try
+			{
+				// Checked before the PDF is touched: a successful conversion removes the HTML,
+				// and a second call for it must not cost the PDF made by the first one.
+				if (! File.Exists(SourceHTML))
+				{
+					throw new FileNotFoundException("The HTML file to convert does not exist: " + SourceHTML, SourceHTML);
+				}
+
+				// An old PDF would pass for the result of a run that produced nothing.
+				Brivivio.foundation.sydanoOSFiles.deleteFile(fullOut + ".pdf");
+			}
+			finally
+			{
+				TheUser.FullPermissionLogin.Undo();
+			}
+
 			// The book is written beside the HTML file and outside impersonation, unlike in
 			// GenerateFile.
 			xpString.WriteStringToFile(Book, fullOut + ".book");
@@ -119,12 +159,41 @@
 			try
 			{
 				Brivivio.foundation.sydanoOSFiles.deleteFile(fullOut + ".book");
-				// The source HTML is removed after conversion, as is the book.
-				Brivivio.foundation.sydanoOSFiles.deleteFile(aHTMLFileName);
-			}
-			finally
-			{
-				TheUser.FullPermissionLogin.Undo();
+				// The book can be built again at any time, so it goes whether or not a PDF came
+				// out. The source HTML may be the only copy and goes only once its PDF is there.
+				CheckPDFWasCreated(fullOut + ".pdf", SourceHTML);
+				Brivivio.foundation.sydanoOSFiles.deleteFile(SourceHTML);
+			}
+			finally
+			{
+				TheUser.FullPermissionLogin.Undo();
+			}
+		}
+
+		/// <summary>
+		/// Throws when the external run has left no usable PDF. Call it before deleting the HTML
+		/// that the PDF was to be made from, and while impersonating: File.Exists also answers
+		/// false for a file that the current login has no access to.
+		/// </summary>
+		/// <param name="aPDFFileName">PDF that the run should have created.</param>
+		/// <param name="aSourceHTML">HTML file that is kept, named in the message.</param>
+		private void CheckPDFWasCreated(string aPDFFileName, string aSourceHTML)
+		{
+			string Problem = null;
+
+			if (! File.Exists(aPDFFileName))
+			{
+				Problem = "The PDF file was not created: ";
+			}
+			else if (new FileInfo(aPDFFileName).Length == 0)
+			{
+				Problem = "The PDF file was created empty: ";
+			}
+
+			if (Problem != null)
+			{
+				throw new FileNotFoundException(Problem + aPDFFileName +
+					". The HTML file was kept: " + aSourceHTML, aPDFFileName);
 			}
 		}
 
